A cell's dropExtraBlock setting gets lost or left stale. Cloning a cell always gives a copy with it off, copying settings from one cell to another leaves the target's old value in place, and Init does not switch it off. Separately, copying a cell's settings onto itself empties its extra block spawn list. Resetting should clear every cell setting, both ways of copying should carry all of them, and copying a cell onto itself should lose nothing. Otherwise board cells silently behave differently from how they were set up.

CellInfo declares dropExtraBlock right next to independent, dropMaterialBlock and visibleCreateCell, as a plain public bool like them. Its three neighbours are handled in Init, in Clone and in CopyCellData. dropExtraBlock is handled in none of the three. Nothing about the declaration suggests it is meant to be exempt: it carries no Obsolete mark and no comment, so I read this as a field that was added to the class without being added to the three lists that have to know about it.

The omission shows up differently in each method. Clone starts from a new CellInfo, where a bool without an initializer is false, and then assigns field by field. If the source has dropExtraBlock set to true and dropMaterialBlock set to true, the clone today has dropMaterialBlock true and dropExtraBlock false. The setting is lost with no exception and no other sign. With the new code the same source gives a clone where both are true.

CopyCellData writes into a cell that already exists, so there the fault is a stale value and not a default. Take a target whose dropExtraBlock is true and a source where it is false. Today the target takes the source's type, backgrounds and other flags, but keeps its own true. In the opposite case the target stays false although the source says true. Afterwards the target matches the source in both cases. Init has the same kind of fault: a cell with the flag on keeps it on after a reset that puts type back to EMPTY and the neighbouring flags back to false.

While reading CopyCellData I find a second way to lose settings. It clears createExtraBlockInfoList and then loops over cell_info.createExtraBlockInfoList. When cell_info is the same cell, those are one list. With two entries in it, Clear brings Count to 0, the loop body never runs, and the cell ends up with no spawn entries while createExtraBlock keeps its value. Whether anything passes a cell to itself today still has to be checked; a tool that copies a selected cell onto a target could probably do it. The method should not destroy its own source in any case.

The smallest fix for the flag is one assignment in each of the three methods. That would be correct, but it leaves the cause alone. Clone and CopyCellData spell out the same cell settings twice, and two hand-kept lists invite exactly this kind of gap. So I want Clone to build the new cell and call CopyCellData and CopyPortalData on it. The flag then needs one line in CopyCellData to reach both ways of copying, and the next setting someone introduces needs only that one place too.

Clone keeps its current result apart from the flag. The new cell gets its own bgIndex copy, its own createMatchBlockInfo and its own extra block entries, because CopyCellData makes those copies already. The portal records come from CopyPortalData, which clones both. What neither of those methods covers are the two obsolete fields, portalLinkCellCoord and showPortal, so Clone keeps assigning them itself. I do not want to move them into CopyCellData, since its comment says it leaves them untouched and callers may depend on that.

Another option for Clone would be to start from MemberwiseClone, which picks up every scalar field without a list at all. It would, however, also share the array, the nested infos and the list with the source until each is replaced by hand. Forgetting one of those would be worse than forgetting a bool, because two cells would then change together. It would also do nothing for CopyCellData, which must fill an existing object. Reusing the two copy methods solves both.

For the self-copy case the order is what matters: clone every entry first, clear the target second, fill it third. I put the cloning into a small private helper, CloneExtraBlockInfos, that only reads its source and returns a separate list. CopyCellData then clears and refills from that result. With the two-entry example, the helper returns two clones before Clear runs, and the cell ends with two entries of the same values in the same order. For two different cells the outcome is the same as today.

I could return early when cell_info is this, or assign the helper's list straight to the field. The early return would work, but it adds a special case where a safe order needs none. Assigning the new list would replace the list instance, and today CopyCellData keeps the target's list object and only changes its contents. Some other code may hold a reference to that list, so I keep the Clear and AddRange form. The price is one short-lived list per copy, which is small for a cell's handful of rules.

Two remarks in the code need attention along with this. The header describes Clone as doing its own deep copy, and it should now say that it goes through the two copy methods. The comment in CopyCellData suggests that adding CopyPortalData makes a full copy, which is not quite right given the two obsolete fields it mentions in the same sentence. I reword it to promise the portals only, and note there that Clone depends on the method.

Callers will notice that copied cells start carrying dropExtraBlock, and that a reset cell has it off. That is the wanted difference, but code that sets the flag by hand after a clone to work around the loss is now redundant, though harmless. Code that sets the flag first and calls Init afterwards would lose it; that order looks unlikely, yet the place that loads stage data is worth checking for it. No signature changes and no field is renamed.

Tests should pin the flag in each path: Clone with it true, CopyCellData in both directions between true and false, and Init after it was true. A further test should call CopyCellData with the cell itself and expect the same number of entries with the same values. I would also keep one that changes a clone's bgIndex and an extra block entry and confirms the source is unaffected, plus one that checks Clone still carries both portals, showPortal and portalLinkCellCoord, since that method now leans on others for most of its work.

@@ -1,9 +1,9 @@
 /*
  * Stores the editable settings of one board cell: its kind, four background indices, the weighted
  * match blocks it spawns, extra block spawn rules and a pair of portal records. Init resets
- * everything in place and keeps the same array and list instances. Clone builds a new cell and
- * deep-copies the nested objects and lists. CopyCellData and CopyPortalData split the copy in two,
- * so cell settings and portal links can be transferred separately.
+ * everything in place and keeps the same array and list instances. CopyCellData and CopyPortalData
+ * split the deep copy in two, so cell settings and portal links can be transferred separately.
+ * Clone builds a new cell through those same two methods, so both ways of copying stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,10 @@
         public int[] bgIndex = new int[4];
         public bool independent;
         public bool dropMaterialBlock;
+        /// <summary>
+        /// A cell setting like the flags around it: Init clears it, and both Clone and CopyCellData
+        /// carry it over.
+        /// </summary>
         public bool dropExtraBlock;
         public bool visibleCreateCell;
         /// <summary>
@@ -149,6 +153,7 @@
             }
             independent = false;
             dropMaterialBlock = false;
+            dropExtraBlock = false;
             visibleCreateCell = false;
             createMatchBlockInfo.Init();
             portalInfoIn.Init();
@@ -163,23 +168,11 @@
         //--------------------------------------------------------------------------------------------------
         public object Clone()
         {
-            // The new cell's field initializers supply an empty extra-block list, which the loop
-            // below fills with a clone of each entry.
+            // Goes through the two partial copies, so the cell settings are listed in one place
+            // only. The two obsolete fields belong to neither half and are copied here.
             CellInfo info = new CellInfo();
-            info.type = type;
-            info.bgIndex = (int[])bgIndex.Clone();
-            info.independent = independent;
-            info.dropMaterialBlock = dropMaterialBlock;
-            info.visibleCreateCell = visibleCreateCell;
-            info.createMatchBlockInfo = (CreateMatchBlockInfo)createMatchBlockInfo.Clone();
-            info.portalInfoIn = (PortalInfo)portalInfoIn.Clone();
-            info.portalInfoOut = (PortalInfo)portalInfoOut.Clone();
-            info.createExtraBlock = createExtraBlock;
-            for (int i = 0; i < createExtraBlockInfoList.Count; i++)
-            {
-                info.createExtraBlockInfoList.Add((CreateExtraBlockInfo)createExtraBlockInfoList[i].Clone());
-            }
-            info.createExtraBlocklimitCount = createExtraBlocklimitCount;
+            info.CopyCellData(this);
+            info.CopyPortalData(this);
             info.portalLinkCellCoord = portalLinkCellCoord;
             info.showPortal = showPortal;
 
@@ -189,23 +182,40 @@
         //--------------------------------------------------------------------------------------------------
         public void CopyCellData(CellInfo cell_info)
         {
-            // Overwrites the cell settings from cell_info but leaves both portal records and the
-            // two obsolete fields untouched; call CopyPortalData as well for a full copy.
+            // Overwrites every cell setting from cell_info but leaves both portal records and the
+            // two obsolete fields untouched; call CopyPortalData as well to bring the portals over.
+            // Clone relies on this method, so a cell setting has to be copied here to be cloned.
             type = cell_info.type;
             bgIndex = (int[])cell_info.bgIndex.Clone();
             independent = cell_info.independent;
             visibleCreateCell = cell_info.visibleCreateCell;
             dropMaterialBlock = cell_info.dropMaterialBlock;
+            dropExtraBlock = cell_info.dropExtraBlock;
             createMatchBlockInfo = (CreateMatchBlockInfo)cell_info.createMatchBlockInfo.Clone();
             createExtraBlock = cell_info.createExtraBlock;
-            // Cleared before refilling, so this cell's old entries don't survive alongside the
-            // copied ones.
+            // The entries are cloned before this cell's list is cleared, because cell_info may be
+            // this very cell and clearing first would then empty the source too. The list instance
+            // is kept; only its contents are replaced.
+            List<CreateExtraBlockInfo> cloned_infos = CloneExtraBlockInfos(cell_info.createExtraBlockInfoList);
             createExtraBlockInfoList.Clear();
-            for (int i = 0; i < cell_info.createExtraBlockInfoList.Count; i++)
-            {
-                createExtraBlockInfoList.Add((CreateExtraBlockInfo)cell_info.createExtraBlockInfoList[i].Clone());
-            }
+            createExtraBlockInfoList.AddRange(cloned_infos);
             createExtraBlocklimitCount = cell_info.createExtraBlocklimitCount;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a separate list holding a clone of each entry, in the same order. The source is only
+        /// read, so the result stays complete even if the source is cleared afterwards.
+        /// </summary>
+        private static List<CreateExtraBlockInfo> CloneExtraBlockInfos(List<CreateExtraBlockInfo> source)
+        {
+            List<CreateExtraBlockInfo> cloned_infos = new List<CreateExtraBlockInfo>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                cloned_infos.Add((CreateExtraBlockInfo)source[i].Clone());
+            }
+
+            return cloned_infos;
         }
 
 		//--------------------------------------------------------------------------------------------------
